The places a team's shape gives its footballers take no account of offside. A forward's depth comes from his base place, the ball and the tactic, so he can be told to stand well past the last enemy defenders. The back line, meanwhile, defends at uneven depths and gives no clear line to hold.

Footballers should be placed onside, in attack and while waiting for the ball to be won back. A high enemy line should squeeze the shape rather than flatten it. When defending, the back line should stand level. Zones of play should follow. Goalkeepers keep their places.

The depth of a field player is worked out today in two lines of `tacticalPosition`. His base place is moved by half the ball's distance from 45, then by `tacticShift()`, then by `attackPush()` when his team has the ball. The result is clamped between 8 and 96 when attacking, or 8 and 70 when defending. Nothing in that sum asks where the enemy stands. The upper clamp is a fixed number, so it can only be right for an enemy who happens to defend that deep.

Take an attacking forward whose base place is at 66, a neutral tactic, a push of 15 and the ball at depth 60. He gets 66 plus 7.5 plus 15, which is 88.5, and the clamp at 96 leaves that alone. If the second-last enemy stands at depth 80, the forward is asked to wait 8.5 metres past the offside line. The same answer comes out whether the enemy sits on its own box or pushes up to halfway.

The other half of the problem is the defending side. Each defender also starts from his own base place, so a centre back based at 18 and a full back based at 22 stay four metres apart for as long as neither hits the clamp. With offside in play that stagger is wrong, because the deepest pair decides the line and the full backs' higher position gains nothing. If forwards are to respect a line, the defence should offer one.

I want the line itself to belong to `TeamOnField`, next to `depth`, because it is a fact about two sides and the ball and not about formation. `offsideDepth` measures every enemy with this team's own `depth`, so it works for either direction without a special case. That matters because `TimeGenerator` builds the two sides with opposite directions. It keeps the two greatest depths and takes the second, which counts the goalkeeper like anybody else and stays correct when he has come out and two defenders are behind him.

Both running values start at half of `FIELD_LENGTH`, so an enemy still in this team's half can never pull the line below halfway. After the loop the ball's depth replaces the line if it is greater, since nobody is offside level with the ball or behind it. Equal depths also come out right: a second enemy level with the last one fails the first comparison and passes the other, so the line lands on both of them.

There is a moment in setup to respect. The constructor of a side receives no enemy, so `enemyTeam` must be assigned later, and footballers probably have no coordinates until someone places them. A place may well be requested before all of that is ready. When there is no enemy, or fewer than two of its footballers are placed, the method returns the full pitch length, which is loose enough not to hold back a foremost man clamped at 96 on a pitch of about 105. I use `ReferenceEquals` for the coordinates so that the test does not depend on how `Coords` compares itself.

The obvious way to use the line would be to cap every footballer at it. I reject that because of what a high line does: forwards, attacking midfielders and wingers would all hit the same cap and stand in one flat row, with nobody between the lines to receive a pass. Instead the foremost base place is held one metre short of the line, and a place behind it is held back by a further half of its distance from the foremost one. The shape gets shorter but keeps its order.

With the numbers above, the forward is now held at 79. An attacking midfielder based at 55 wants 77.5, and his limit is 79 minus 5.5, so he stands at 73.5. A central midfielder based at 42 wants 64.5 against a limit of 67 and does not move at all. Only the part of the team that crowds the line is squeezed, and the correction fades as the enemy drops off.

I apply the limit when defending as well. A forward left upfield while his team is chasing the ball is useless if he is offside at the moment it is won. Based at 66 with the ball at 30 he waits at 58.5 today; against an enemy line at 57 he would now wait at 56. The halfway floor keeps this from dragging him into his own half by more than the one metre margin.

For the back line I take the mean of the base depths of the footballers placed at `DL`, `DC` and `DR`, and use it in place of each one's own depth while the enemy has the ball. Four backs based at 22, 18, 18 and 22 stand at 20 with the ball at 45 and a neutral tactic, where today they stand at their separate depths. I considered using the deepest place instead, but that would make the whole unit defend lower than it does now; the mean keeps its average height. When the team attacks, each back keeps his own depth, so full backs can still go higher.

The limit has to use the same starting depth as the sum. If a back's limit were computed from his own base place, two backs sharing a line could be held at different depths and the level would break just when the play is compressed. So `tacticalDepth` picks the starting depth once and uses it in both expressions. I also keep the order of the additions as it is today, because a generator like this probably needs repeatable arithmetic.

The mean and the foremost depth only change when base places change, so `setupFormation` works them out at its end through `setupLines`. That keeps them exactly as fresh as the base places themselves. A team with no backs falls back to the depth of `DC`, and one with no field player to that of `STC`, so neither value is ever a meaningless zero. The offside line is computed on each request because the enemy moves all the time; it is a single pass over one side.

The sideways calculation and the goalkeeper's branch stay as they are. `activeZone` is built around `tacticalPosition`, so a forward's zone moves back with him but still reaches 20 metres around his place, which leaves him room to run behind the defence. Places will differ from today's whenever the line bites or the back line is staggered, so generated matches will differ too. The mobile side calls `generateAutobalancedTime`, and its balance probably deserves a look afterwards, though both teams follow the same rules. Set pieces without offside, such as throw-ins, get the same cautious placing; I accept that.

Tests should pin the line first: the second-last enemy with the goalkeeper at home and with him upfield, two enemies level, the ball ahead of everyone, all enemies in the other half, and the same layout mirrored for the opposite direction. Then the places: the forward held at 79 and the attacking midfielder at 73.5 in the example, the central midfielder untouched at 64.5, and four backs level at 20 when defending but apart when attacking. A last case should ask for a place before any enemy is placed and expect the depth that today's sum gives.

@@ -93,6 +93,34 @@
 				return direction > 0 ? c.X : Configuration.FIELD_LENGTH - c.X;
 			}
 
+			/// <summary>
+			/// The offside line for this team, as a depth up the pitch: level with the second-last
+			/// footballer of the enemy, but never short of the ball or of the halfway line. While
+			/// the enemy is not on the pitch yet there is no line, and the whole pitch is free.
+			/// </summary>
+			public double offsideDepth()
+			{
+				if (enemyTeam == null) return Configuration.FIELD_LENGTH;
+				double last = Configuration.FIELD_LENGTH / 2.0;
+				double secondLast = last;
+				int placed = 0;
+				foreach (FootballerOnField x in enemyTeam.footballersOnField)
+				{
+					if (ReferenceEquals(x.coords, null)) continue;
+					placed++;
+					double d = depth(x.coords);
+					if (GMath.Greater(d, last))
+					{
+						secondLast = last;
+						last = d;
+					}
+					else if (GMath.Greater(d, secondLast)) secondLast = d;
+				}
+				if (placed < 2) return Configuration.FIELD_LENGTH;
+				double ballDepth = depth(generator.CurrentState.ball.coords.flat());
+				return GMath.Greater(ballDepth, secondLast) ? ballDepth : secondLast;
+			}
+
 			public FootballerOnField nearestTo(Coords c, FootballerOnField except = null)
 			{
 				FootballerOnField best = null;
@@ -122,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// A team's shape: the base places of the formation, moved with the ball and by the tactic,
+		/// A team's shape: the base places of the formation, moved with the ball and by the tactic
+		/// and kept onside, the back line that stands level when the team defends,
 		/// and the Voronoi edges of the enemy's footballers that the pass raters read.
 		/// </summary>
 		private class TeamLogic
@@ -130,8 +159,16 @@
 			/// <summary>Base places (depth from own goal line, sideways from the centre, + to the left) for a team attacking toward X = LENGTH.</summary>
 			private static readonly Dictionary<Positions, Coords> PLACES = new Dictionary<Positions, Coords>();
 			public const double SLOT_SPREAD = 12;
+			/// <summary>How far short of the offside line the foremost place is held.</summary>
+			public const double ONSIDE_MARGIN = 1;
+			/// <summary>The part of its distance behind the foremost place that a place keeps when the offside line squeezes the shape.</summary>
+			public const double SQUEEZED_GAP = 0.5;
 
 			private readonly TeamOnField _team;
+			/// <summary>The common base depth of the back line when the team defends.</summary>
+			private double _backDepth = PLACES[Positions.DC].X;
+			/// <summary>The base depth of the foremost place of the formation.</summary>
+			private double _frontDepth = PLACES[Positions.STC].X;
 			public List<VoronoiEdge> voronoiEdges = new List<VoronoiEdge>();
 
 			static TeamLogic()
@@ -179,6 +216,44 @@
 					f.tacticPositions.basePosition = new Coords(b.X, b.Y);
 					f.tacticPositions.shiftFromPositionCoords = new Coords(0, -shift);
 				}
+				setupLines();
+			}
+
+			/// <summary>
+			/// Reads two depths from the base places: the back line's, which is the mean of its
+			/// footballers' places, and the foremost place's. A team with no backs takes the depth
+			/// of a centre back, a team with no field players that of a centre forward.
+			/// </summary>
+			private void setupLines()
+			{
+				double backSum = 0;
+				double front = 0;
+				int backs = 0;
+				foreach (FootballerOnField f in _team.footballersOnField)
+				{
+					if (f.isGoalkeeper) continue;
+					double placeDepth = f.tacticPositions.basePosition.X;
+					if (GMath.Greater(placeDepth, front)) front = placeDepth;
+					if (!inBackLine(f)) continue;
+					backSum += placeDepth;
+					backs++;
+				}
+				_backDepth = backs > 0 ? backSum / backs : PLACES[Positions.DC].X;
+				_frontDepth = GMath.Greater(front, 0) ? front : PLACES[Positions.STC].X;
+			}
+
+			/// <summary>Whether the footballer's place is in the back line.</summary>
+			private static bool inBackLine(FootballerOnField f)
+			{
+				switch (placeOf(f))
+				{
+					case Positions.DL:
+					case Positions.DC:
+					case Positions.DR:
+						return true;
+					default:
+						return false;
+				}
 			}
 
 			private static Positions placeOf(FootballerOnField f)
@@ -211,7 +286,8 @@
 
 			/// <summary>
 			/// Where the footballer should stand now: his base place moved up with the ball, pushed
-			/// up further when his team has it, and drawn sideways toward the ball.
+			/// up further when his team has it, and drawn sideways toward the ball. A field player's
+			/// place is kept onside, and the back line is level when the enemy has the ball.
 			/// </summary>
 			public Coords tacticalPosition(FootballerOnField f, bool attacking)
 			{
@@ -228,11 +304,26 @@
 				}
 				else
 				{
-					x = b.X + (ballDepth - 45) * 0.5 + tacticShift() + (attacking ? attackPush() : 0);
-					x = Geometry.clamp(x, 8, attacking ? 96 : 70);
+					x = tacticalDepth(f, ballDepth, attacking);
 					y = (b.Y + s.Y) * (attacking ? 0.95 : 0.8) + ballSide * 0.3;
 				}
 				return _team.fieldPoint(x, Geometry.clamp(y, -Configuration.FIELD_WIDTH / 2 + 2, Configuration.FIELD_WIDTH / 2 - 2));
+			}
+
+			/// <summary>
+			/// How far up the pitch a field player should stand now. The backs share one depth when
+			/// the enemy has the ball. The foremost place is held just short of the offside line,
+			/// and a place behind it is held further back by a part of its distance from the
+			/// foremost one, so a high enemy line squeezes the shape and does not flatten it. This
+			/// holds without the ball too: a forward must be onside when his team wins it.
+			/// </summary>
+			private double tacticalDepth(FootballerOnField f, double ballDepth, bool attacking)
+			{
+				double placeDepth = !attacking && inBackLine(f) ? _backDepth : f.tacticPositions.basePosition.X;
+				double x = placeDepth + (ballDepth - 45) * 0.5 + tacticShift() + (attacking ? attackPush() : 0);
+				x = Geometry.clamp(x, 8, attacking ? 96 : 70);
+				double limit = _team.offsideDepth() - ONSIDE_MARGIN - (_frontDepth - placeDepth) * SQUEEZED_GAP;
+				return GMath.Less(limit, x) ? limit : x;
 			}
 
 			/// <summary>The footballer's zone of play: 20 metres around his place.</summary>
